The map's pause and resume signals can arrive unbalanced today. A page that appears or disappears more than once in a row, or appears for the first time, sends the platform map a resume it never paused, or a second pause. Forward only real state changes.

Right now OnPause and OnResume pass every call straight to their events whenever a handler is attached. The app wires them to the page's Appearing and Disappearing events, so the platform renderer gets exactly what the page lifecycle delivers. Appearing fires when the page is first shown, when a modal on top of it closes and, on some platforms, twice in a row. Each of those reaches the renderer as another Resume, even though nothing paused the map in between. Repeated Disappearing does the same with Pause. A native map view's pause and resume calls are meant to come in pairs, so the control should only forward a signal that changes the map's state.

I will track whether a pause has gone out. OnPause marks the map paused and then raises Pause, only if it is not already paused. OnResume clears the mark and then raises Resume, only if the map is paused. I thought about keeping the state in the renderer instead, but this control is where the two signals meet. Every platform renderer would otherwise have to repeat the same guard. The tracking is a private field, so no name other code relies on changes.

The existing promise that a call with no handler attached does nothing has to hold. So the state changes only when a handler is there and the event really fires. A pause that nobody heard cannot block a later resume. The comment above the On methods needs to say this. OnLocateUserPostion and OnMapZooMControlShow are commands, not states, so they keep firing on every call.

Take one example. The first Appearing after the renderer subscribes used to raise Resume. Now it raises nothing, because the map is not paused. That is probably what the native view expects, since it runs from creation. Another example is Disappearing, Disappearing, Appearing. Before, that gave Pause, Pause, Resume. Now it gives Pause, Resume. The existing test that calls OnPause and then OnResume still sees one event of each. A test should also check that a second OnPause, or an OnResume with no pause before it, raises nothing.

@@ -32,6 +32,11 @@
         public event EventHandler Resume;
         public event EventHandler LocateUserPostion;
         public event EventHandler MapZooMControlShow;
+
+        /// <summary>
+        /// True after a Pause has been raised and until the matching Resume is raised.
+        /// </summary>
+        private bool _isPaused;
 
         /// <summary>
         /// A plain property, not bindable: App sets it in an object initializer, and a later change
@@ -84,10 +89,25 @@
 
         /// <summary>
         /// Each On method raises its event only when a handler is attached; with none, the call
-        /// does nothing.
+        /// does nothing. Pause and Resume are raised only on a real change, so a repeated pause or
+        /// a resume without a preceding pause does nothing either.
         /// </summary>
-        public void OnPause() { Pause?.Invoke(this, EventArgs.Empty); }
-        public void OnResume() { Resume?.Invoke(this, EventArgs.Empty); }
+        public void OnPause()
+        {
+            var handler = Pause;
+            if (handler == null || _isPaused) return;
+            _isPaused = true;
+            handler(this, EventArgs.Empty);
+        }
+
+        public void OnResume()
+        {
+            var handler = Resume;
+            if (handler == null || !_isPaused) return;
+            _isPaused = false;
+            handler(this, EventArgs.Empty);
+        }
+
         public void OnLocateUserPostion() { LocateUserPostion?.Invoke(this, EventArgs.Empty); }
         public void OnMapZooMControlShow() { MapZooMControlShow?.Invoke(this, EventArgs.Empty); }
     }
